When the star on the level-complete popup starts animating, the player has to sit through the whole sprite sequence and the shake, even after seeing it many times. A tap or click during that time should bring up the finished star at once and settle the popup. The popup should come to rest in the same spot whether the effect is cut short or left to run out. Taps after the animation is over should do nothing extra, and both buttons must keep working as they do. Skipping should be on by default, with a public tapSkipsStar setting to switch it off.

The star effect is driven by two counters in Update. While starAnimTimer is above zero, the code shows the sprite at starAnimTimer/2 and adds one each frame. While starShakeTimer is above zero, the popup shakes and amplitudeShake falls by 0.17 per frame until it reaches zero or less. Neither branch looks at input, so once the effect begins the only way to the finished star is to wait. showStar already puts up the last sprite directly, so the end state exists and only a way to reach it mid-animation is missing.

The first obstacle is that the code cannot tell when the sprite animation is over. The increment sits outside the bounds check, so after the last sprite the counter keeps rising for as long as Update runs. A test for starAnimTimer above zero would therefore stay true long after the star has finished, and every later tap would count as a skip. I move the increment inside the bounds check and set the counter to zero in the other case. The image is not touched there, so the last sprite stays up, and a nonzero counter now really means the animation is running.

The second point is where the popup ends up. A shake that is cut off leaves the popup wherever the last offset put it, so skipping has to put it back at startPosition. The natural end has a small version of the same problem, because the shake stops after the amplitude test without any repositioning. If the radius is 0.1 in the final frame, the subtraction gives -0.07, the timer goes to zero and the popup stays 0.1 units off centre. Nobody would notice that, but sharing one stopShake between both endings makes the resting place identical and keeps the rule in one spot.

Take ten sprites and a tap in the frame where starAnimTimer is 5. Under the present lines the tap is ignored: index 2 is shown, the counter goes to 6, and index 9 only appears when it reaches 18. With the new lines finishStar zeroes the counter and showStar puts index 9 on screen in that same frame. Left alone, the sequence plays as before through counters 18 and 19, and at 20 the counter drops to zero instead of climbing on.

I considered having showStar itself stop the counters, but it is public, and a change there would alter what it does for any caller that uses it during an animation. A private finishStar that clears the state and then calls showStar leaves that method alone. It repositions the popup only when a shake is running. If the sprites are still playing after the shake has ended, something else, probably the popup window's own movement, may be in charge of the position, and I don't want to pull the popup back then.

The check goes at the top of Update, before restartButton and continueButton are polled. A tap on a button during the animation then finishes the star first, and any close in the same frame starts from the resting position. The tap is not consumed, so the buttons still get their press. Input.GetMouseButtonDown(0) covers the mouse, and Unity by default reports touches through it as well. It is true only in the frame of the press, so a finger held down from before the animation does not trigger a skip.

GameScene attaches this component with AddComponent, so the setting gets its value from the field initialiser and not from a prefab. That is why tapSkipsStar defaults to true in code. Code holding a reference, such as through the levelCompletePopup field on GameController, can set it to false, and taps are then ignored as they are today.

A test should pin down a tap in mid-sequence giving the last sprite and startPosition, a tap after both counters are zero leaving a moved popup where it is, and a run with no tap ending on the last sprite at startPosition. It should also check that a tap with tapSkipsStar off lets the sequence continue, and that calling animateStar again after a skip plays from the first sprite.

@@ -18,6 +18,12 @@
     /// </summary>
     public Sprite[] starSprites;
     public GameObject star;
+
+    /// <summary>
+    /// When set, a tap or click while the star animation or the shake is running jumps straight to
+    /// the finished star.
+    /// </summary>
+    public bool tapSkipsStar = true;
 
     private int starAnimTimer;
     private int starShakeTimer;
@@ -49,6 +55,12 @@
 
     void Update()
     {
+        // Checked before the buttons, so a close in the same frame starts from the resting position.
+        if (tapSkipsStar && isStarAnimating() && Input.GetMouseButtonDown(0))
+        {
+            finishStar();
+        }
+
         if (restartButton.isPressed())
         {
             gameObject.GetComponent<PopupWindow>().close();
@@ -69,12 +81,17 @@
         if (starAnimTimer > 0)
         {
             // Each sprite holds for two frames: a timer of 1 shows index 0, and 2 and 3 show index
-            // 1. After the last index, the final sprite stays while the counter keeps rising.
+            // 1. After the last index, the final sprite stays and the counter returns to zero, which
+            // marks the animation as over.
             if (starAnimTimer/2 < starSprites.Length)
             {
                 star.GetComponent<UnityEngine.UI.Image>().sprite = (starSprites[starAnimTimer/2]);
+                starAnimTimer++;
             }
-            starAnimTimer++;
+            else
+            {
+                starAnimTimer = 0;
+            }
         }
 
         if (starShakeTimer > 0)
@@ -87,7 +104,7 @@
             amplitudeShake -= 0.17f;
             if (amplitudeShake <= 0)
             {
-                starShakeTimer = 0;
+                stopShake();
             }
 
         }
@@ -105,6 +122,29 @@
         SoundManager.getInstance().playSound("star popup land", 0.7f, false, 8, false);
     }
 
+    private bool isStarAnimating()
+    {
+        return starAnimTimer > 0 || starShakeTimer > 0;
+    }
+
+    // Ends both effects at once, in the state they would have reached on their own.
+    private void finishStar()
+    {
+        starAnimTimer = 0;
+        // Without a running shake the popup may have been moved by something else, so leave it.
+        if (starShakeTimer > 0)
+        {
+            stopShake();
+        }
+        showStar();
+    }
+
+    private void stopShake()
+    {
+        starShakeTimer = 0;
+        GetComponent<RectTransform>().localPosition = startPosition;
+    }
+
     public void showStar()
     {
         star.SetActive(true);
